Variance and standard deviation can only be computed for a whole population, dividing by n. For a short run of price changes drawn from a longer history, that understates the spread. Callers should be able to ask for the sample figure from both, while existing calls keep their results.

Variance sums the squared distances from the mean and always divides by data.Count, and StandardDeviation takes the root of that. This is right when the list is the entire population, but a window of observed rates is normally a sample, where the unbiased divisor is n - 1. The gap matters most on short lists. The comment inside Variance already points out that the sample deviation in OptionPriceCalc works differently, so the program has a use for both conventions, yet a caller of these two methods has no way to choose.

I add an optional sample argument to both methods, false by default, and let StandardDeviation hand it on to Variance so the divisor is decided in one place. Switching the divisor outright would be wrong: the existing test expects 1.25 from Variance(market), and the header says that BetaCoefficient and CorrelationCoefficient divide Covariance by these figures, so a changed default would probably skew those ratios. Separate sample methods would repeat the null check, the short-list rule and the averaging for the sake of one divisor. An optional parameter keeps ordinary calls compiling once they are rebuilt; code that passes either method as a delegate would need adjusting, which still has to be checked.

For {1, 2, 3} the mean is 2 and the squares sum to 2. Today Variance gives 2/3 and StandardDeviation about 0.816. The same calls give the same values afterwards, while asking for the sample figure gives 2 / 2 = 1 from both. For {5} the early return for one value still gives 0 in either mode, which also keeps n - 1 from ever being zero at the division.

The comment in Variance and the header's wording about population variance have to follow, since both describe only the n divisor. A test should pin down both modes for {1, 2, 3}, a single value with sample set, and the unchanged default.

@@ -1,6 +1,6 @@
 /*
  * Provides matrix fitting routines that form products of plain arrays and pass them to the Matrix
- * type, plus population variance, standard deviation, covariance, beta and correlation.
+ * type, plus population or sample variance and standard deviation, covariance, beta and correlation.
  * StandardDeviation is the root of Variance. BetaCoefficient and CorrelationCoefficient divide
  * Covariance by Variance or by a product of StandardDeviation, returning 0 instead of dividing by
  * zero.
@@ -155,30 +155,34 @@
         /// 计算方差
         /// </summary>
         /// <param name="data">数组</param>
-        public static double Variance(IList<double> data)
+        /// <param name="sample">true 时除以 n-1(样本方差), false 时除以 n(总体方差)</param>
+        public static double Variance(IList<double> data, bool sample = false)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
 
-            // Divides by n, unlike the sample deviation in OptionPriceCalc; fewer than two values
-            // give 0. For {1, 2, 3} the mean is 2 and the result 2/3.
+            // Divides by n by default, unlike the sample deviation in OptionPriceCalc, and by
+            // n - 1 when sample is true; fewer than two values give 0 either way. For {1, 2, 3}
+            // the mean is 2 and the result 2/3, or 1 as a sample.
             if (data.Count == 0 || data.Count == 1)
                 return 0;
 
             double xAverage = data.Average();
-            return data.Sum(x => Math.Pow(x - xAverage, 2)) / data.Count;
+            int divisor = sample ? data.Count - 1 : data.Count;
+            return data.Sum(x => Math.Pow(x - xAverage, 2)) / divisor;
         }
 
         /// <summary>
         /// 计算标准差
         /// </summary>
         /// <param name="data">数列</param>
+        /// <param name="sample">true 时为样本标准差, false 时为总体标准差</param>
         /// <returns>数列标准差</returns>
-        public static double StandardDeviation(IList<double> data)
-        {
-            return Math.Sqrt(Variance(data));
+        public static double StandardDeviation(IList<double> data, bool sample = false)
+        {
+            return Math.Sqrt(Variance(data, sample));
         }
 
         #endregion
